The shared defaults describe both axes of a chromatogram but only the X axis of a spectrum, so spectrum abundance has no agreed default unit or value type. The comments also do not say which axis each default belongs to, and code that holds a point index has to choose the matching pair of constants by hand. Complete the spectrum defaults, using the same abundance convention as chromatograms. Let code inside the assembly get the default unit and value type together for a given axis index, for either kind of data, and reject an index that is neither axis. Existing names and values must stay as they are.

The constants here are meant to be the single place where the default axis conventions live. For chromatograms that works: X is `DataUnit.Minute` with `DataValueType.Time`, and Y is `DataUnit.AbsoluteCounts` with `DataValueType.Abundance`. For spectra there is only the X half, `DataUnit.MZ` with `DataValueType.ExactMass`. After `DEFAULT_SPEC_X_DATAVALUETYPE` the text goes straight on to the `Starting` message, so anyone who needs the default for spectrum abundance must either borrow the chromatogram constant, which reads wrongly, or write the enum members out locally.

The comments make the gap easier to miss. "Chromatogram Data units" stands above both the X and the Y unit, and "Chromatogram DataValue type" above both value types. The spectrum comments do not name an axis at all, so they suggest that the pair covers spectra as a whole. Once a second spectrum pair exists, "Spectra Data units" would be plainly ambiguous. I therefore want every one of these summaries to name its axis, which is a wording change only.

The second awkwardness is that the file also defines point indices, such as `YPointIndex` with value 1, yet nothing connects an index to its defaults. Code that loops over the two coordinates of a point has to branch on the index and then pick two constants that belong together. It is easy to take the unit from one axis and the value type from the other, and the compiler would not object, because every unit constant has the same type and so does every value type constant.

For the missing pair I choose `DataUnit.AbsoluteCounts` and `DataValueType.Abundance`. These are the members that the chromatogram Y axis already uses, and a spectrum's Y axis is an abundance as well, so sharing the convention is the least surprising choice. I write the enum members directly instead of defining the new constants in terms of the chromatogram ones. The two kinds of data agree here, but one is not derived from the other, and each pair should be readable by itself.

For the lookup I add two methods, `GetDefaultChromAxis` and `GetDefaultSpecAxis`. Each takes a point index and hands back the unit and the value type through out parameters. Returning both at once is the point, since separate lookups for unit and value type would still let a caller mix axes. A single method with a flag for chromatogram or spectrum would be shorter, but a bare `true` at the call site says little, and the constants already split along `CHROM` and `SPEC`. A small struct to carry the pair would be one more type for two values, which seems too much for a class of constants.

Take an example. Today a piece of code that handles a spectrum point at `YPointIndex`, that is 1, finds no `SPEC_Y` constant to use. With the new lines, `GetDefaultSpecAxis(YPointIndex, ...)` gives `AbsoluteCounts` and `Abundance`, while `GetDefaultSpecAxis(XPointIndex, ...)` gives `MZ` and `ExactMass`. On the chromatogram side the same two indices give `AbsoluteCounts` with `Abundance`, and `Minute` with `Time`. Those are exactly the values of the existing constants, because the method reads them instead of repeating the enum members.

An index that is neither axis needs a decision. Falling back to X would label data with a wrong unit without any sign of it, and a wrong unit is hard to notice once values have been converted. So both methods throw `ArgumentOutOfRangeException` for anything else, for instance 2 or -1, and the exception carries the parameter name and the offending value. That type lives in `System`, and the file imports only `System.Diagnostics`, so it needs the extra using directive. Throwing in the default branch also satisfies the compiler, since the out parameters need no assignment on a path that never returns.

Existing callers must not notice anything. The unit conversion code compares against `DEFAULT_CHROM_X_DATAUNIT` in many places and assigns it together with `DEFAULT_CHROM_X_DATAVALUETYPE`, and several classes trace through `CGC.TS`. All of these keep their names, types, accessibility and values. The constants stay constants, which matters wherever they are used in a constant context, including the new case labels that rely on the point indices being compile-time values. I do not move any caller to the lookup now. The conversion code mostly cares about the chromatogram X unit alone, and for that the plain constant remains the clearest form.

A test should pin down the four valid combinations of data kind and axis, checking unit and value type together, so that a crossed pair fails. It should also check that both methods reject -1 and 2 with `ArgumentOutOfRangeException` and that the parameter name is `pointIndex`. Since the class is internal, such a test probably needs access to the assembly's internals, and whether that is already arranged still has to be checked. It is also worth searching the spectrum code for places that spell out the abundance unit themselves, because those would be the natural first users of the new defaults.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 
 namespace Agilent.MassSpectrometry.DataAnalysis
@@ -20,34 +21,44 @@
         internal const int YPointIndex = 1;
 
         /// <summary>
-        /// Chromatogram Data units
+        /// Chromatogram X axis Data units
         /// </summary>
         internal const DataUnit DEFAULT_CHROM_X_DATAUNIT = DataUnit.Minute;
 
         /// <summary>
-        /// Chromatogram DataValue type
+        /// Chromatogram X axis DataValue type
         /// </summary>
         internal const DataValueType DEFAULT_CHROM_X_DATAVALUETYPE = DataValueType.Time;
 
         /// <summary>
-        /// Chromatogram Data units
+        /// Chromatogram Y axis Data units
         /// </summary>
         internal const DataUnit DEFAULT_CHROM_Y_DATAUNIT = DataUnit.AbsoluteCounts;
 
         /// <summary>
-        /// Chromatogram DataValue type
+        /// Chromatogram Y axis DataValue type
         /// </summary>
         internal const DataValueType DEFAULT_CHROM_Y_DATAVALUETYPE = DataValueType.Abundance;
 
         /// <summary>
-        /// Spectra Data units
+        /// Spectra X axis Data units
         /// </summary>
         internal const DataUnit DEFAULT_SPEC_X_DATAUNIT = DataUnit.MZ;
 
         /// <summary>
-        /// Spectra DataValue type
+        /// Spectra X axis DataValue type
         /// </summary>
         internal const DataValueType DEFAULT_SPEC_X_DATAVALUETYPE = DataValueType.ExactMass;
+
+        /// <summary>
+        /// Spectra Y axis Data units
+        /// </summary>
+        internal const DataUnit DEFAULT_SPEC_Y_DATAUNIT = DataUnit.AbsoluteCounts;
+
+        /// <summary>
+        /// Spectra Y axis DataValue type
+        /// </summary>
+        internal const DataValueType DEFAULT_SPEC_Y_DATAVALUETYPE = DataValueType.Abundance;
 
         /// <summary>
         /// Start
@@ -84,5 +95,45 @@
         /// </summary>
         public static TraceSwitch TS = new TraceSwitch("CoreDataAccess", "Debugging");
 
+        /// <summary>
+        /// Gets the default chromatogram units and value type for XPointIndex or YPointIndex.
+        /// </summary>
+        internal static void GetDefaultChromAxis(int pointIndex, out DataUnit dataUnit, out DataValueType valueType)
+        {
+            switch (pointIndex)
+            {
+                case XPointIndex:
+                    dataUnit = DEFAULT_CHROM_X_DATAUNIT;
+                    valueType = DEFAULT_CHROM_X_DATAVALUETYPE;
+                    break;
+                case YPointIndex:
+                    dataUnit = DEFAULT_CHROM_Y_DATAUNIT;
+                    valueType = DEFAULT_CHROM_Y_DATAVALUETYPE;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("pointIndex", pointIndex, "Expected XPointIndex or YPointIndex.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the default spectra units and value type for XPointIndex or YPointIndex.
+        /// </summary>
+        internal static void GetDefaultSpecAxis(int pointIndex, out DataUnit dataUnit, out DataValueType valueType)
+        {
+            switch (pointIndex)
+            {
+                case XPointIndex:
+                    dataUnit = DEFAULT_SPEC_X_DATAUNIT;
+                    valueType = DEFAULT_SPEC_X_DATAVALUETYPE;
+                    break;
+                case YPointIndex:
+                    dataUnit = DEFAULT_SPEC_Y_DATAUNIT;
+                    valueType = DEFAULT_SPEC_Y_DATAVALUETYPE;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("pointIndex", pointIndex, "Expected XPointIndex or YPointIndex.");
+            }
+        }
+
     }
 }
